An authorization item falls back to built-in defaults for its label, authorization type and data object type, but those defaults are private to the class. Code that holds an item cannot ask whether one of these three still has its default, and can only put one back by repeating the default value itself, which breaks quietly if the two ever drift apart. Let callers ask this for each of the three and return each to its default independently. Asking must change nothing, and resetting something already at its default must not raise a change event. Existing behaviour and stored data stay as they are.

The item has three values with a built-in fallback. Label becomes Read when its field is zero, and the two settings kept in ExtData come back as "FilterByProperty" and "Entity" when their key is absent. The class knows all three defaults and tells nobody: the two strings are private constants, and Read appears only as a bare enum value inside the Label getter.

That matters to any code that edits or displays an item. To show that a data object type is merely the default, it has to compare against its own copy of "Entity", and to offer a way back it has to assign that same copy. If the constant here ever changes, the copies go on compiling and start giving wrong answers. The knowledge belongs where the fallback is made, so I want the item itself to answer the question and do the reset.

The simplest alternative is to make the constants public. I decide against it because it only moves the comparison out to every caller, and for Label it isn't enough: a caller could only compare through the getter, which stores Read over a zero. It also bakes the strings into other assemblies, since C# constants are copied at compile time. A question and an action per property keep the rule in one place, so I settle on IsLabelDefault with ResetLabel, IsAuthorizationTypeDefault with ResetAuthorizationType, and IsDataObjectTypeDefault with ResetDataObjectType.

I also consider one method that resets everything, and leave it out. The label says what kind of access the item stands for, while the other two describe how authorization is applied and to what. Someone restoring the data object type probably doesn't want the label to fall back to Read along with it. Separate members let a caller combine them if that is really the intention, and the reverse isn't possible.

Label needs the most care. Its getter isn't a pure read: when the field is zero it stores Read there before returning. If IsLabelDefault went through that getter, merely asking would alter the object, and might alter what is later saved from the field. So the new property looks at the field directly and is true for zero as well as for Read. The getter keeps its write exactly as it is; only the value it assigns now comes from DEFAULT_LABEL, so that the fallback, the question and the reset share one definition.

Take a fresh item whose label field is zero. Reading Label today gives Read and leaves Read in the field, and that stays so. IsLabelDefault gives true and leaves the field at zero. ResetLabel then finds the label already at its default and does nothing, so the field is still zero and no event is raised. If the label holds some other member of the enum, IsLabelDefault is false and ResetLabel assigns Read through the Label property, which reports the change when notifications are on.

The guard in ResetLabel is there because the Label setter doesn't compare old and new values; it reports every assignment while NotifyEnabled is on. Without the guard, resetting an untouched item would announce a change from zero to Read that no user of the property could observe. I prefer to put the check in the new method and leave the setter alone, since listeners may rely on how it behaves now.

The two ExtData settings need no such guard, because their setters already skip a value equal to the effective one. For an item with "Report" stored as its data object type, the property returns "Report" and IsDataObjectTypeDefault is false. ResetDataObjectType stores "Entity" under S_DataObjectType and, with NotifyEnabled on, raises one DataObjectType change from "Report" to "Entity". For an item with no key the effective value is already "Entity", so the same call writes nothing and raises nothing. AuthorizationType follows the same pattern with "FilterByProperty".

One consequence deserves to be spelled out. After a reset that did something, the key is still in ExtData and now holds the default value; it isn't taken out. Going through the setter gives the same stored form as assigning the default by hand today, so nothing new can appear in saved data. It also means the question is about the effective value and not about whether a key exists: an item with "Entity" stored explicitly and an item with no key both count as default. I say this in the comments on the members, because the other reading is a natural one.

The comparison is the ordinary string equality the setters use, so a stored "entity" in lower case isn't the default, and a stored null isn't either. In both cases a reset writes the proper constant. I don't want the question to be more lenient than the setter, or an item could claim to be at its default while a reset would still change it.

Compatibility is simple as far as I can tell. The members are additions to the class, and DEFAULT_LABEL carries XStreamOmitField like the constants beside it, so the serialized form shouldn't gain anything. AuthItemBuilder creates the item with the parameterless constructor and keeps it as an IBizAuthItemInfo, which goes on working. Through that interface the new members aren't available; I leave the interface alone, because other implementations of it may exist and would stop compiling. The comment above the constants says they are only returned when a key is missing, which stops being accurate, so it has to be reworded.

A test should pin down that IsLabelDefault is true on a new item, and that ResetLabel raises no event there. It should then set each of the three to something else with notifications on, and check that the question turns false, that the reset raises exactly one event with the right old and new values, and that the other two properties keep their values. A last case should reset a setting that has no key and confirm that ExtData still has none.

@@ -3,7 +3,8 @@
  * bindings, and two settings kept in the inherited ExtData store. Label falls back to Read while
  * its stored value is zero. The two ExtData-backed properties fall back to constants when their
  * key is absent. The bindings list is created in the constructor with this object as owner, so
- * Bindings is never null.
+ * Bindings is never null. Label and the two ExtData-backed properties can each be compared with
+ * their default and put back to it.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,13 +21,16 @@
     public class BizAuthItemInfo : AbstractMetadataObject, IBizAuthItemInfo
     {
         /// <summary>
-        /// XStreamOmitField keeps these constants out of serialized output; they are only returned
-        /// when the matching ExtData key is missing.
+        /// XStreamOmitField keeps these constants out of serialized output. They are the defaults
+        /// of AuthorizationType, DataObjectType and Label: returned while nothing is stored, and
+        /// used by the matching Is...Default properties and Reset... methods.
         /// </summary>
         [XStreamOmitField]
         private const string FILTER_BY_PROPERTY = "FilterByProperty";
         [XStreamOmitField]
         private const string DATAOBJECTTYPE_ENTITY = "Entity";
+        [XStreamOmitField]
+        private const AuthItemLabel DEFAULT_LABEL = AuthItemLabel.Read;
 
         /// <summary>
         /// Overridden to attach validators: the name must be non-empty and at most 50 characters;
@@ -62,7 +66,7 @@
                 // Read into the field directly, without a change event, so zero is never returned.
                 if (this.label == 0)
                 {
-                    this.label = AuthItemLabel.Read;
+                    this.label = DEFAULT_LABEL;
                 }
                 return label;
             }
@@ -80,6 +84,30 @@
                 {
                     this.label = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while Label is unset or equal to its default, Read.
+        /// </summary>
+        public bool IsLabelDefault
+        {
+            get
+            {
+                // Looks at the field, because the Label getter would replace a stored zero.
+                return this.label == 0 || this.label == DEFAULT_LABEL;
+            }
+        }
+
+        /// <summary>
+        /// Puts Label back to its default; does nothing when it is already there.
+        /// </summary>
+        public void ResetLabel()
+        {
+            // The Label setter reports every assignment, even of an equal value, hence the check.
+            if (!this.IsLabelDefault)
+            {
+                this.Label = DEFAULT_LABEL;
             }
         }
 
@@ -142,6 +170,26 @@
              }
          }
 
+         /// <summary>
+         /// True while the effective AuthorizationType is the default, whether stored or not.
+         /// </summary>
+         public bool IsAuthorizationTypeDefault
+         {
+             get
+             {
+                 return this.AuthorizationType == FILTER_BY_PROPERTY;
+             }
+         }
+
+         /// <summary>
+         /// Puts AuthorizationType back to its default. The setter skips an equal value; otherwise
+         /// the default is stored under the existing key, which is not taken out of ExtData.
+         /// </summary>
+         public void ResetAuthorizationType()
+         {
+             this.AuthorizationType = FILTER_BY_PROPERTY;
+         }
+
          public string DataObjectType
          {
              get
@@ -168,5 +216,25 @@
                  }
              }
          }
+
+         /// <summary>
+         /// True while the effective DataObjectType is the default, whether stored or not.
+         /// </summary>
+         public bool IsDataObjectTypeDefault
+         {
+             get
+             {
+                 return this.DataObjectType == DATAOBJECTTYPE_ENTITY;
+             }
+         }
+
+         /// <summary>
+         /// Puts DataObjectType back to its default. The setter skips an equal value; otherwise
+         /// the default is stored under the existing key, which is not taken out of ExtData.
+         /// </summary>
+         public void ResetDataObjectType()
+         {
+             this.DataObjectType = DATAOBJECTTYPE_ENTITY;
+         }
     }
 }
